Upload history for receipts and for the kakeibo is written one row at a time. If a later row fails, the earlier rows stay in the table unless the caller remembered to open a transaction and roll it back itself. A half-written history is misleading, because some items of one batch look recorded and others do not. Callers should be able to ask, for either kind of history, that a whole table is written completely or not at all, without handling the transaction themselves. The existing insert calls must keep working exactly as they do today.

The present insert for receipt history loops over the typed table and issues one INSERT per row through Execute. The comment at the head of that loop admits the consequence: rows already written stay in place if a later row fails, unless the caller has wrapped the calls in BeginTransactionUL and RollbackUL. The comment in BeginTransactionUL says the same of both insert methods, since neither opens a transaction of its own. So being all-or-nothing is possible today, but only as a convention that every caller has to know and repeat correctly.

Take a receipt table with three rows for receipt IDs 11, 12 and 13, where the INSERT for 13 fails. With a bare call to InsertReceiptUploadRireki, the rows for 11 and 12 remain and the caller gets an exception. If it retries with the same table, it tries to write 11 and 12 a second time. Under the new InsertReceiptUploadRirekiIkkatsu, the same failure leads to RollbackUL, so none of the three rows should remain, and the caller still gets the exception. A retry then starts from a clean state.

I could make the existing methods transactional, but that is the wrong move. A caller that already groups several inserts with BeginTransactionUL and CommitUL would suddenly trigger a second begin inside its own unit, and the inner commit would end the outer grouping early. A boolean argument is another candidate, but passing false would mean nothing more than the call that exists already. Two separately named methods, one per history table, state the intent at the call site and leave the old ones untouched.

Each new method is a thin layer over the matching insert. It calls BeginTransactionUL, runs the existing insert, then calls CommitUL and returns the insert's result. The INSERT text and the parameter binding therefore stay in one place, and a column added later needs no second change. On any exception it calls RollbackUL and rethrows with a bare throw, so the caller receives the very exception the insert raised, including the KakeiboException wrapping that the class header describes, with its stack trace intact.

I put CommitUL inside the try block on purpose. If the commit itself fails, leaving a transaction open on the connection is worse than attempting a rollback, because later work could end up inside it. The price is that a rollback which fails in turn replaces the first exception. How the base class reacts to a rollback after a failed commit still has to be checked. BeginTransactionUL sits before the try, so a failed begin never leads to rolling back something that was not started.

An empty table opens and commits a transaction with nothing in it, and the result is whatever the plain insert returns for that table. The boolean keeps its existing meaning as well: I pass it through and do not treat false as a reason to roll back, because only an exception signals failure here. The one real restriction is nesting. A caller that already has a transaction open must go on using the plain inserts, so I say that in the comment on BeginTransactionUL, where someone grouping calls is likely to look.

That same comment has to change anyway, since it speaks of the insert methods above as a whole, and that stops being true once two of the methods there open their own transaction. I name the two plain inserts explicitly instead. The loop comment for receipts gains a pointer to the method that does the wrapping, and the class header gains a sentence on the new pair. No existing signature or statement is altered, so existing callers compile and behave as before.

A test should use a table whose last row is rejected by the database and check that the Ikkatsu call leaves no rows and raises the same exception type as the plain call, for both tables. It should also check that a good table is fully present afterwards, and that a further Ikkatsu call right after a failed one succeeds, which shows that no transaction is left open. One more case should pin that the plain insert still keeps the rows before the failing one when no transaction is open.

@@ -6,7 +6,8 @@
  * INSERT per row through Execute. A failure that is not already a KakeiboException is wrapped in
  * one that carries a DB-access message looked up by class ID and method number. The transaction
  * methods pass straight through to the base class, so callers can group several inserts into one
- * unit.
+ * unit. The two Ikkatsu methods do this for a single table: they run the matching insert method
+ * inside a transaction of their own and roll it back if anything fails.
  */
 using System;
 using System.Data.OleDb;
@@ -351,7 +352,7 @@
             {
                 // One parameter set and one INSERT per row; rows already written stay in place if
                 // a later row fails, unless the caller wrapped the calls in BeginTransactionUL and
-                // RollbackUL.
+                // RollbackUL, as InsertReceiptUploadRirekiIkkatsu does.
                 foreach (KakeiboDataSet.T_ReceiptUploadRow row in dt)
                 {
                     prms = new ClsOleDbParams();
@@ -380,6 +381,28 @@
             }
             // Reached only when no exception was thrown.
             return ret;
+        }
+
+        /// <summary>
+        /// レシートアップロード履歴一括追加処理（失敗時は全行を取り消します）
+        /// </summary>
+        /// <param name="dt">追加データ</param>
+        /// <returns>追加結果を返します。</returns>
+        public bool InsertReceiptUploadRirekiIkkatsu(KakeiboDataSet.T_ReceiptUploadDataTable dt)
+        {
+            BeginTransactionUL();
+            try
+            {
+                bool ret = InsertReceiptUploadRireki(dt);
+                CommitUL();
+                return ret;
+            }
+            catch
+            {
+                //全行を取り消し、例外はそのままスローします
+                RollbackUL();
+                throw;
+            }
         }
         #endregion レシートアップロード履歴追加
 
@@ -432,6 +455,28 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 家計簿アップロード履歴一括追加処理（失敗時は全行を取り消します）
+        /// </summary>
+        /// <param name="dt">追加データ</param>
+        /// <returns>追加結果を返します。</returns>
+        public bool InsertKakeiUploadRirekiIkkatsu(KakeiboDataSet.T_KakeiUploadDataTable dt)
+        {
+            BeginTransactionUL();
+            try
+            {
+                bool ret = InsertKakeiUploadRireki(dt);
+                CommitUL();
+                return ret;
+            }
+            catch
+            {
+                //全行を取り消し、例外はそのままスローします
+                RollbackUL();
+                throw;
+            }
+        }
         #endregion 家計簿アップロード履歴追加
         #region トランザクション
 
@@ -440,8 +485,10 @@
         /// </summary>
         public void BeginTransactionUL()
         {
-            // The insert methods above open no transaction of their own, so grouping them depends
-            // on the caller calling this first and then CommitUL or RollbackUL.
+            // InsertReceiptUploadRireki and InsertKakeiUploadRireki open no transaction of their
+            // own, so grouping them depends on the caller calling this first and then CommitUL or
+            // RollbackUL. The Ikkatsu methods call this themselves, so they must not be called
+            // while a transaction is already open.
             base.BeginTransaction();
         }
         /// <summary>
